When something fails, the logger can only record a single formatted line. Callers in the application catch an exception and log "method : message", so the exception type, the stack trace and every inner exception are lost. That is usually the information needed to find the cause.

The wrapper should be able to write an exception in full at a chosen level. That means the type and message, the stack frames, and each inner exception, including all of those inside an AggregateException. An optional formatted context should lead the first line. Deep nesting must not flood the log. Existing WriteLog calls must behave exactly as today.

Today the only way to put text into the log through WrapLogger is WriteLog. It reads m_pLogger once and returns -1 if the pointer is null. Otherwise it formats the message with string.Format through FormatAString and hands the result to LoggerExports.WriteLog together with the level cast to Logger.LOGLEVEL. That is fine for plain messages. It is poor for the most common reason to log at the error level, which is a caught exception. The application's error paths log the method name and ex.Message with a "{0} : {1}" pattern, probably through a thin wrapper that ends in WriteLog. Only the outermost message survives. The exception type, the stack frames and the wrapped cause are discarded, and the wrapped cause is often the real failure behind a generic TargetInvocationException or InvalidOperationException.

Take an InvalidOperationException "Bad state" that wraps an IOException "Disk full", logged with the context "LoadData". The present pattern writes one line, "LoadData : Bad state". The reader never learns that an I/O failure was the cause, and never sees which frame threw. With the new method the same input written at LogLevel.ERROR with format "{0}" and argument "LoadData" produces "LoadData : System.InvalidOperationException: Bad state". Any stack frames follow it, each indented by four spaces. Then comes "Inner System.IO.IOException: Disk full", followed by its own frames.

I want this to belong to the wrapper rather than to each caller. Every catch block would otherwise rebuild the same walk over InnerException. Most would stop at one level, and almost none would know that an AggregateException keeps its real children in InnerExceptions. Its InnerException property only exposes the first of them. So the walk lives in a private static helper, CollectExceptionLines. It takes the exception, a prefix for the first line, the current depth and a List of strings to fill. That needs System.Collections.Generic, which the file does not import yet, so the using block gains it.

The helper first adds "prefix + full type name + ': ' + message". It then splits StackTrace on carriage return and line feed with RemoveEmptyEntries, trims each frame and adds it indented by four spaces. StackTrace is null for an exception that was built but never thrown, so the helper checks it with string.IsNullOrEmpty before splitting. After that it works out whether there is anything inside. For an AggregateException that means InnerExceptions.Count is above zero; for anything else it means InnerException is not null. If there is nothing inside, it returns.

Walking the aggregate's InnerExceptions instead of its InnerException is deliberate. Following both would print the first child twice. Following only InnerException would drop every child after the first, and with parallel work those are exactly the failures one wants to see.

Depth needs a bound. Ordinary inner chains cannot loop, but retry or wrapping layers can nest very deeply. An aggregate of aggregates also multiplies the lines at every level. A constant MaxInnerExceptionDepth of 8 sits next to the pointer field. The outer exception is depth 0, and each inner one is visited with depth plus one. When the helper reaches depth 8 and still finds inner exceptions, it adds a single line "    (further inner exceptions omitted)" and stops. Up to eight inner levels are written, and the reader can tell that the chain was cut rather than complete. I chose a named constant over a parameter, because no caller should need to tune this per call, and the doc comment on the constant says what it limits.

The public surface is WriteException in two forms. One takes only the level and the exception. The other also takes a format string and params arguments for the context, matching WriteLog's own signature so it reads the same at call sites. The short form forwards to the long one with a null format. With three arguments only the long form applies, so there is no overload ambiguity, and the params array arrives empty. A null or empty format means no context. A non-empty one goes through FormatAString, so braces and placeholders behave exactly as they do in WriteLog, including the FormatException string.Format raises for a bad pattern. The context is joined to the first line with " : ". That keeps the separator callers already use, so existing log readers and greps keep working.

Null checks follow WriteLog's lead. WriteException first asks IsValid and returns -1 when there is no native logger. Without that check it would format the context before discovering there is nothing to write to, and a malformed format would throw where WriteLog returns -1. A null exception should not turn a logging call inside a catch block into a second failure, so it becomes the line "(no exception)" and the context is still prefixed.

Writing goes through a private unsafe WriteLines. It reads m_pLogger once into a local, in the same way and for the same reason the comment in EnableLogging gives: the null test and the native calls use the same pointer. It returns -1 if that pointer is null, which can happen if another thread releases the logger after the IsValid check. Each line is a separate LoggerExports.WriteLog call at the same level. The alternative was one string joined with newlines. But the native logger most likely stamps each call with its own prefix and applies its level filter per call. Separate calls keep every line well-formed in a line-oriented file, and the whole block is filtered in or out together because every line carries the same level.

The return value needs a rule, and I only know what the native WriteLog returns as an int. I do not know which values mean success. So WriteLines returns what the native side gave for the first line and still writes the rest whatever that value was. The doc comment says so, and -1 keeps meaning "no logger", as it does for every other int-returning method in the class.

Nothing existing changes. WriteLog, FormatAString, the level enum and the release and dispose paths keep their code and their results. The one new import and the new private constant are invisible to callers. The new members are additive, so the LogLevel.ERROR and LogLevel.INFO calls in the view layer compile and behave as before.

A test should pin several things. A thrown exception with a two-level inner chain produces the header, indented frames and "Inner " lines in order. An AggregateException with three children yields three inner blocks and no duplicate of the first. A chain nine levels deep stops after the eighth inner level with the omission line. A context of "LoadData" prefixes only the first line. A null exception still writes "(no exception)". With no native logger both overloads return -1 and never throw, even with a malformed format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WrapLogger
@@ -25,6 +26,12 @@
         unsafe private Logger.Logger* m_pLogger;
 
         /// <summary>
+        /// How many levels of inner exceptions WriteException follows before it stops, so a
+        /// deeply wrapped failure cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
+        /// <summary>
         /// The pointer starts null, so calls return -1 until it is set.
         /// </summary>
         unsafe private 
@@ -73,10 +80,108 @@
             return string.Format(format, args);
         }
 
+        /// <summary>
+        /// Adds one line for the exception, its stack frames, then its inner exceptions down to
+        /// MaxInnerExceptionDepth levels. AggregateException contributes every inner exception.
+        /// </summary>
+        private static void CollectExceptionLines(Exception ex, string prefix, int depth, List<string> lines)
+        {
+            lines.Add(prefix + ex.GetType().FullName + ": " + ex.Message);
+
+            string stackTrace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                foreach (string frame in stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    lines.Add("    " + frame.Trim());
+                }
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                lines.Add("    (further inner exceptions omitted)");
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionLines(inner, "Inner ", depth + 1, lines);
+                }
+            }
+            else
+            {
+                CollectExceptionLines(ex.InnerException, "Inner ", depth + 1, lines);
+            }
+        }
+
         unsafe public int WriteLog(LogLevel level, string format, params object[] args)
         {
             Logger.Logger* pLogger = m_pLogger;
             return (pLogger != null? LoggerExports.WriteLog(pLogger, (Logger.LOGLEVEL) level, FormatAString(format, args)) : - 1);
+        }
+
+        public int WriteException(LogLevel level, Exception ex)
+        {
+            return WriteException(level, ex, null);
+        }
+
+        /// <summary>
+        /// Writes the exception with its stack trace and inner exceptions at the given level. The
+        /// optional context is formatted like WriteLog and put in front of the first line as
+        /// "context : Type: Message". Returns -1 without a logger, otherwise what the native side
+        /// returned for that first line.
+        /// </summary>
+        public int WriteException(LogLevel level, Exception ex, string format, params object[] args)
+        {
+            if (!IsValid())
+            {
+                return -1;
+            }
+
+            string context = string.IsNullOrEmpty(format) ? null : FormatAString(format, args);
+            List<string> lines = new List<string>();
+
+            if (ex == null)
+            {
+                lines.Add("(no exception)");
+            }
+            else
+            {
+                CollectExceptionLines(ex, string.Empty, 0, lines);
+            }
+
+            if (context != null)
+            {
+                lines[0] = context + " : " + lines[0];
+            }
+
+            return WriteLines(level, lines);
+        }
+
+        unsafe private int WriteLines(LogLevel level, List<string> lines)
+        {
+            // One read of the field serves every line, as in WriteLog.
+            Logger.Logger* pLogger = m_pLogger;
+            if (pLogger == null)
+            {
+                return -1;
+            }
+
+            int result = LoggerExports.WriteLog(pLogger, (Logger.LOGLEVEL) level, lines[0]);
+            for (int i = 1; i < lines.Count; i++)
+            {
+                LoggerExports.WriteLog(pLogger, (Logger.LOGLEVEL) level, lines[i]);
+            }
+            return result;
         }
 
         unsafe public int EnableLogging([MarshalAs(UnmanagedType.U1)] bool enableLogging)
